IdentifiedItemList only keeps its promises when items come in through TryAdd. The IList members that CollectionBase makes public (Add, Insert and the indexer setter) go straight into the list. They skip the capacity limit, leave duplicate indices in place and never rebuild the display name. They also accept objects that are not KeyedItem at all, and once such an object is stored, every lookup fails on the cast.

Every way of putting an item into the list should follow the same rules as TryAdd:
- only KeyedItem objects are accepted;
- the capacity is respected;
- each item gets a free index and a matching name.

Any other value should be rejected.

The list is a CollectionBase. Its own entry point, TryAdd, does three things. It refuses the item once CanAdd reports that _indexCount items are stored. It moves the item to the first free index when the item's own index is taken. It then rewrites the item's name as index plus one in _indexStringFormat. Everything else in the class leans on these invariants. FindById and FindByName return the first match, and GetKeyValues builds a listing keyed by index. Each lookup walks InnerList with a foreach that casts every entry to KeyedItem.

The weakness is that TryAdd is not the only way in. CollectionBase explicitly implements IList, so anyone holding the list as an IList can call Add, Insert or set the indexer. Those calls put the value into InnerList without ever passing through TryAdd. The class overrides none of the hooks those paths call, which are OnValidate, OnInsert and OnSet. So today they apply no capacity check, no renumbering and no name rebuild, and they accept values of any type.

Take a concrete case: capacity 2, format "00", and two items already added with ids 0 and 1, named "01" and "02". Calling IList.Add with a third item whose id is 0 succeeds today. The count becomes 3, above the capacity, and two entries share id 0. FindById(0) silently returns the older one, and GetKeyValues lists key 0 twice.

With a non-KeyedItem value, say a string, it gets worse. The string is stored. The next TryAdd throws InvalidCastException inside ContainsId, and that exception is swallowed, so TryAdd returns false from then on. Meanwhile FindById, GetItems and GetKeyValues throw outright.

The cure that fits CollectionBase is to use the hooks it already provides instead of trying to hide the IList members. OnValidate runs for IList Add, Insert, Remove and the indexer setter. OnInsert runs before Add and Insert store the value, and OnSet runs before the indexer replaces an entry. If one of them throws, CollectionBase leaves InnerList untouched. Hiding the members is not possible anyway: the interface implementation belongs to the base class, and the class is handed around as a collection.

TryAdd does not go through those hooks, because it calls InnerList.Add directly. So I keep it as it is, apart from moving its index choice and its renaming into two private helpers that the hooks can share. ChooseIndex keeps exactly the current rule. The wanted index is kept if it is free. Otherwise the scan runs upward from 0 and takes the first index no stored item uses, and the result is _indexCount if the scan finds nothing. ApplyIndex sets the index and rewrites the name in the list format. TryAdd still reads GetIndexString and still runs its name loop in the same order. Its results and its false-on-exception behaviour therefore do not change.

The indexer setter needs one more piece. When entry k is replaced, the item being thrown out must not block its own slot. Otherwise setting list[0] to a fresh item that asks for the old item's id would push the new item elsewhere for no reason.

For this I add a private ContainsId overload that skips one stored object by reference. The public ContainsId(int) forwards to it with null, so callers of the public method see no difference. I use ReferenceEquals rather than Equals, because KeyedItem may well define equality by key. Sorting already depends on it being comparable, which hints at that, and I do not want two different items with the same id to be confused with each other.

For the same reason I check whether an object is already stored with a reference scan, not with InnerList.Contains. Inserting an object that is already in the list has to be refused. If it were allowed, renumbering the new entry would also renumber the stored entry, since it is the same object, and the list would end up with two slots that share one id.

OnValidate first calls the base version, which already throws ArgumentNullException for null. It then throws ArgumentException for anything that is not a KeyedItem. OnInsert checks CanAdd and throws InvalidOperationException when the list is full. It then rejects an already-stored object and assigns a free index through the shared helpers. OnSet rejects an object that is already stored at another position, assigns the index while ignoring oldValue, and leaves the count alone, so it needs no capacity check.

Can the index search fail in a hook? In OnInsert, CanAdd has guaranteed that fewer than _indexCount items are stored, so at least one index in 0 to _indexCount minus 1 is free. In OnSet, the other entries number Count minus 1, which is again below the capacity, because no path can now push Count past it. Even so, the helper that the hooks call confirms the chosen index is actually free before applying it. If it is not, the helper throws instead of storing a duplicate, because a silent duplicate is exactly the fault being removed.

The new behaviour for the earlier examples is as follows. With capacity 2 and ids 0 and 1 stored, IList.Add of another item now throws InvalidOperationException, and the count stays at 2. With capacity 4 and ids 0 and 1 stored, IList.Insert(0, item) for an item asking for id 1 and named "X" stores it at position 0 with id 2 and name "03". Today it would keep id 1 and name "X". Setting list[0] to an item asking for id 1 while entry 0 holds id 0 and entry 1 holds id 1 gives the new item id 0 and name "01". Index 1 is still taken by the other entry, and the scan finds 0 free once the replaced item is ignored. IList.Add of a string now throws ArgumentException instead of corrupting the list.

Some callers will notice a difference. The IList members now throw for a full list, for a non-KeyedItem value and for an object already stored. They also mutate the item's index and name, just as TryAdd always has. IList.Remove also runs OnValidate, so removing a non-KeyedItem through IList now throws ArgumentException from OnValidate, just as CollectionBase already throws ArgumentException when the value is not found. That input could never match a stored entry anyway. RemoveItem, IList.RemoveAt, Clear and the lookups behave as before.

Tests should pin down a few cases:
- Insert and Add through IList on a full list throw, and the count stays the same.
- A duplicate id arriving through IList.Insert is renumbered to the first free index, and its name follows the format.
- An indexer set keeps the replaced slot's id available.
- Re-inserting a stored object throws.
- A non-KeyedItem is rejected.
- A TryAdd sequence still produces the same ids and names as it does now, including "03" for index 2 with format "00".

I also update the file header, the capacity comment and the CanAdd comment. Each of them describes TryAdd as the only gate, which stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds a capacity-limited collection of KeyedItem objects and a DataValue that stands for one
  * cell of an array. The collection gives each added item an index that no stored item uses, then
- * rebuilds the item's display name from that index. Lookups by index or name and the key/value
- * listing therefore see the renumbered values. ArrayValue2 keeps an array reference plus an index
+ * rebuilds the item's display name from that index. The same holds for the IList members that
+ * CollectionBase exposes (Add, Insert and the indexer setter): they accept only KeyedItem objects,
+ * respect the capacity and renumber the item like TryAdd, so stored indices stay unique whichever
+ * path filled the list. Lookups by index or name and the key/value listing therefore see the
+ * renumbered values. ArrayValue2 keeps an array reference plus an index
  * vector, and its value property reads or writes that one cell in place, so copies share the same
  * storage.
  */
@@ -19,7 +22,8 @@
     /// </summary>
     private string _indexStringFormat;
     /// <summary>
-    /// Capacity: the most items TryAdd accepts, and the upper bound of the scan for a free index.
+    /// Capacity: the most items the list accepts, through TryAdd or through the IList members, and
+    /// the upper bound of the scan for a free index.
     /// </summary>
     private int _indexCount;
 
@@ -32,8 +36,8 @@
     }
 
     /// <summary>
-    /// Adding is allowed only while fewer than _indexCount items are stored; with a capacity of
-    /// zero or less nothing can ever be added.
+    /// Adding is allowed only while fewer than _indexCount items are stored, whichever path adds
+    /// the item; with a capacity of zero or less nothing can ever be added.
     /// </summary>
     public bool CanAdd()
     {
@@ -46,20 +50,10 @@
         {
             if (CanAdd())
             {
-                int index = dataItem.GetIndex();
+                int wantedIndex = dataItem.GetIndex();
                 string indexString = dataItem.GetIndexString();
 
-                // When the item's own index is already taken, scan upward from 0 and keep the
-                // first index no stored item uses; with items 0, 1 and 3 present, a new item
-                // asking for 1 gets 2.
-                if (this.ContainsId(index))
-                {
-                    for (index = 0; index < this._indexCount; index++)
-                    {
-                        if (this.ContainsId(index)) continue;
-                        else break;
-                    }
-                }
+                int index = this.ChooseIndex(wantedIndex, null);
 
                 if (String.IsNullOrEmpty(indexString))
                 {
@@ -79,8 +73,7 @@
                 // The passed item itself is changed: its index becomes the chosen one and its name
                 // is regenerated as index plus one in the list format, so index 2 with format "00"
                 // is named "03".
-                dataItem.SetIndex(index);
-                dataItem.SetIndexString((index + 1).ToString(this._indexStringFormat));
+                this.ApplyIndex(dataItem, index);
 
                 InnerList.Add(dataItem);
             
@@ -108,12 +101,74 @@
 
     public bool ContainsId(int index)
     {
-        foreach (KeyedItem dataItem in InnerList)
-        {
+        return this.ContainsId(index, null);
+    }
+
+    /// <summary>
+    /// Same as ContainsId(int), but skips the stored entry that is the very object passed as
+    /// ignoredItem, so an entry being replaced through the indexer does not block its own slot.
+    /// </summary>
+    private bool ContainsId(int index, object ignoredItem)
+    {
+        foreach (KeyedItem dataItem in InnerList)
+        {
+            if (Object.ReferenceEquals(dataItem, ignoredItem)) continue;
             if (dataItem.GetIndex().Equals(index)) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when this exact object (compared by reference) is already stored.
+    /// </summary>
+    private bool IsStored(object item)
+    {
+        foreach (object storedItem in InnerList)
+        {
+            if (Object.ReferenceEquals(storedItem, item)) return true;
+        }
+
+        return false;
+    }
+
+    private int ChooseIndex(int wantedIndex, object ignoredItem)
+    {
+        // When the wanted index is already taken, scan upward from 0 and keep the first index no
+        // stored item uses; with items 0, 1 and 3 present, a new item asking for 1 gets 2. If the
+        // scan finds no free index, the result is _indexCount.
+        if (!this.ContainsId(wantedIndex, ignoredItem)) return wantedIndex;
+
+        int index;
+        for (index = 0; index < this._indexCount; index++)
+        {
+            if (this.ContainsId(index, ignoredItem)) continue;
+            else break;
+        }
+
+        return index;
+    }
+
+    private void ApplyIndex(KeyedItem dataItem, int index)
+    {
+        dataItem.SetIndex(index);
+        dataItem.SetIndexString((index + 1).ToString(this._indexStringFormat));
+    }
+
+    /// <summary>
+    /// Gives an item arriving through the IList members a free index and the matching name, and
+    /// throws instead of storing a duplicate index.
+    /// </summary>
+    private void AssignFreeIndex(KeyedItem dataItem, object ignoredItem)
+    {
+        int index = this.ChooseIndex(dataItem.GetIndex(), ignoredItem);
+
+        if (this.ContainsId(index, ignoredItem))
+        {
+            throw new InvalidOperationException("No free index is left for the item.");
+        }
+
+        this.ApplyIndex(dataItem, index);
     }
 
     public KeyedItem FindByName(string indexString)
@@ -195,6 +250,62 @@
     public void RemoveItem(KeyedItem dataItem)
     {
         InnerList.Remove(dataItem);
+    }
+
+    /// <summary>
+    /// Runs for IList.Add, Insert, Remove and the indexer setter. Only KeyedItem objects may be
+    /// stored, so every lookup above can cast each entry.
+    /// </summary>
+    protected override void OnValidate(object value)
+    {
+        base.OnValidate(value);
+
+        if (!(value is KeyedItem))
+        {
+            throw new ArgumentException("Only KeyedItem objects can be stored in this list.", "value");
+        }
+    }
+
+    /// <summary>
+    /// Runs before IList.Add and Insert store the item: applies the capacity limit and gives the
+    /// item a free index and the matching name, the same way TryAdd does.
+    /// </summary>
+    protected override void OnInsert(int index, object value)
+    {
+        base.OnInsert(index, value);
+
+        KeyedItem dataItem = (KeyedItem)value;
+
+        if (!CanAdd())
+        {
+            throw new InvalidOperationException("The list already holds its maximum number of items.");
+        }
+
+        // Storing the same object twice would let renumbering one entry renumber the other.
+        if (this.IsStored(dataItem))
+        {
+            throw new ArgumentException("The item is already stored in this list.", "value");
+        }
+
+        this.AssignFreeIndex(dataItem, null);
+    }
+
+    /// <summary>
+    /// Runs before the indexer replaces an entry: the replaced item no longer counts as using its
+    /// index, so the new item may take it over.
+    /// </summary>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+        base.OnSet(index, oldValue, newValue);
+
+        KeyedItem dataItem = (KeyedItem)newValue;
+
+        if (!Object.ReferenceEquals(dataItem, oldValue) && this.IsStored(dataItem))
+        {
+            throw new ArgumentException("The item is already stored in this list.", "newValue");
+        }
+
+        this.AssignFreeIndex(dataItem, oldValue);
     }
 }
 
